Closing the number keypad without a valid value after pressing the log or power button should leave the expression as it was. Today the missing value is treated like "no first argument needed", so both the display text and the C# text get an opened call without its first argument, often with a multiplication sign in front.

A cancelled entry should contribute no text to either form and no stray "*". The next key should still see the real last character, even when blank entries end the collection. Buttons with a typed value, or with an empty first argument, must behave as now.

GetParamA opens the modal keypad for exactly two button texts, "LogTwo(" and "Pow(", and hands back InputExpress. That value is null when the window is closed without a valid OK. Every other button gets string.Empty. So two different answers come out of one method: empty means the button has no first argument to type, and null means the user was asked for one and gave none.

The distinction is lost one step later. GetEqmlStr and GetCsharpStr both test paramA with string.IsNullOrEmpty, so null and empty take the same path. With "Pow(" and null, the display form is "pow(" and the C# form is "MathCompute.Pow(". Nothing signals that the first argument never arrived, and whatever the user types next lands in its position. The result is probably an expression that cannot be evaluated, with the cause several key presses back.

I want cancelling to be a quiet no-op, not an error. Throwing from the two formatters is the obvious alternative, but closing a keypad is an ordinary user action, and the keyboard window passes the result of GetParamA on to both of them. An exception there could take down the window if it does not already check for null. Returning string.Empty fits better, because both methods return text and the honest text for a cancelled button is none. I also considered returning null, but a null entry in one list and perhaps none in the other could put the display and C# records out of step; blank text on both sides treats them alike.

The rule for when a value was cancelled belongs in one place. The pair of button texts is currently written inside GetParamA, and repeating it in two formatters would invite drift if a third button ever needs a typed argument. I therefore move the comparison into NeedsParamA, which GetParamA uses too, and add IsParamACancelled, which is true only when paramA is null and the button is one of those two. An empty paramA is deliberately not a cancellation, because tests pass "" to get the open form, for example "Pow(X," giving "pow(x,". A null for any other button also keeps its present result.

Blank text then has to survive the multiplication step. AddMultiplyToCompress puts "*" before any content that is not a digit, a point or a closing bracket when the previous character ends a factor. Empty content is none of those exceptions, so after a '2' it would come back as "*", and the cancelled button would still leave a mark. I return empty content unchanged before looking at the previous character, and I mend the summary so it names empty content among the cases that get no sign.

GetLastChar is the other half. It recognises an empty collection and a collection holding one blank entry, but otherwise indexes the last entry at its length minus one. If a blank entry ends a longer collection, that index is -1 and the method throws an IndexOutOfRangeException. If the keyboard stores the blank C# text, as it probably does, the very next key would hit this. Walking backwards to the nearest entry that has text solves it, and the two conditions handled up front today fall out naturally: with nothing to find, the loop ends and '$' is returned.

Take an expression holding the single entry "2", then press the power button and close the keypad. Under the present lines the two forms are "pow(" and "MathCompute.Pow(", the last character is '2', and the combined texts become "*pow(" and "*MathCompute.Pow(". Under the new lines both forms are "", and combining them with '2' leaves them "". If that blank is stored, the collection is "2" followed by "", and a following "Sin(" asks for the last character again. The present lookup throws at that point; the new one skips the blank, returns '2', and the content becomes "*Sin(" as it would have been without the cancelled press.

With a typed value nothing moves. "LogTwo(" with "2" is not a cancellation, so the display form stays "log(2," and the C# form stays "MathCompute.LogTwo(2,". In an expression that has no text yet, a cancelled press leaves only blank entries, and the walk still answers '$', so the next key gets no leading sign.

One consequence I accept is that a cancelled press may leave a blank entry in both records, so a delete key that removes one entry at a time might need an extra press to pass it. How the window deletes still has to be checked, but blanks on both sides should at least keep the records aligned. If the window already stops on a null paramA, the new branches are simply never reached from it.

Tests should pin null against empty for both buttons: null gives "" in both forms, while "" still gives "pow(" and "MathCompute.Pow(". They should also check that empty content after '2' stays empty, that a collection of "2" and "" yields '2', that two blanks yield '$', and that null with "Sin(" still gives "sin(". None of these needs the keypad, since the null can be passed in directly.

@@ -22,14 +22,37 @@
         public static string GetParamA(string buttonText)
         {
             // Only the log and power buttons need a typed first argument. The modal keypad returns
-            // its InputExpress, which is null if the window is closed without a valid OK.
-            if (buttonText == "LogTwo(" || buttonText == "Pow(")
+            // its InputExpress, which is null if the window is closed without a valid OK. That null
+            // is passed on, so that the caller's texts can tell a cancelled entry from no argument.
+            if (NeedsParamA(buttonText))
             {
                 var small = new SmallNumberKeyBoardWinodw();
                 small.ShowDialog();
                 return small.InputExpress;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 按钮是否需要先输入参数A
+        /// </summary>
+        /// <param name="buttonText"></param>
+        /// <returns></returns>
+        private static bool NeedsParamA(string buttonText)
+        {
+            return buttonText == "LogTwo(" || buttonText == "Pow(";
+        }
+
+        /// <summary>
+        /// 参数A的输入是否被取消
+        /// </summary>
+        /// <param name="buttonText"></param>
+        /// <param name="paramA"></param>
+        /// <returns></returns>
+        private static bool IsParamACancelled(string buttonText, string paramA)
+        {
+            // Only null means cancelled. An empty string still asks for the open form, "pow(".
+            return paramA == null && NeedsParamA(buttonText);
         }
 
         /// <summary>
@@ -44,6 +67,11 @@
             // second argument open for typing.
             var eqmlStr = buttonText ;
             eqmlStr = GetAdvanceHumanForm(eqmlStr);
+            // Without its first argument the call would be malformed, so a cancelled entry has no text.
+            if (IsParamACancelled(buttonText, paramA))
+            {
+                return string.Empty;
+            }
             if (!string.IsNullOrEmpty(paramA))
             {
                 return eqmlStr + paramA + ",";
@@ -63,6 +91,11 @@
             // Rewrites the natural-log button to a real C# constant. Example: "LogTwo(" with
             // paramA "3" gives "MathCompute.LogTwo(3,".
             buttonText = buttonText.Replace("LogTwo(E,", "LogTwo(System.Math.E,");
+            // A cancelled entry is blank here too, in step with GetEqmlStr.
+            if (IsParamACancelled(buttonText, paramA))
+            {
+                return string.Empty;
+            }
             return string.IsNullOrEmpty(paramA) ? "MathCompute." + buttonText : "MathCompute." + buttonText + paramA + ",";
         }
         /// <summary>
@@ -171,11 +204,16 @@
         }
 
         /// <summary>
-        /// 前一个字符是数字、x或)，且按钮内容不是数字、小数点或)时，就加上*符号
+        /// 前一个字符是数字、x或)，且按钮内容不是空、数字、小数点或)时，就加上*符号
         /// </summary>
         /// <returns></returns>
         public static string AddMultiplyToCompress(char preChar,string buttonContext)
         {
+            // A cancelled entry adds no factor, so it must not leave a lone "*" behind.
+            if (buttonContext == string.Empty)
+            {
+                return buttonContext;
+            }
             // '$' is the marker GetLastChar returns for an empty expression, so the first input
             // never gets a leading "*".
             if (preChar == '$')
@@ -208,14 +246,17 @@
         /// <returns></returns>
         public static char GetLastChar(StringCollection cSharpExpress)
         {
-            // An empty collection and a single empty entry both count as empty and return the '$'
-            // marker.
-            if ((cSharpExpress.Count == 0) || (cSharpExpress.Count == 1 && string.IsNullOrEmpty(cSharpExpress[0])))
-            {
-                return '$';
-            }
-            var lastString = cSharpExpress[cSharpExpress.Count - 1];
-            return lastString[lastString.Count() - 1];
+            // Blank entries, such as those of a cancelled keypad, are skipped. A collection without
+            // any text counts as empty and returns the '$' marker.
+            for (var i = cSharpExpress.Count - 1; i >= 0; i--)
+            {
+                var lastString = cSharpExpress[i];
+                if (!string.IsNullOrEmpty(lastString))
+                {
+                    return lastString[lastString.Count() - 1];
+                }
+            }
+            return '$';
         }
 
         /// <summary>
